In this cutscene, a tap does not reliably act on the line the player is reading. A tap made in a pause, or while another actor is speaking, stays pending for every actor and can cut short a line that has not appeared yet. With two fingers on the screen, the event-button check can also look at the wrong finger, so a real tap is ignored or a button press advances the dialogue. Taps should only affect lines already showing, and a new touch should be judged by its own position. Wording, durations, turns and pauses should stay as they are.

Tap handling here has two halves. Update notices a new touch and sets nextFlg to true on every actor in actorDic, and the coroutine plays the script through comv, which presumably watches that flag so a player can move on early. The weakness is in how the halves meet: a tap is recorded for everyone, at any moment, and nothing in this script ever sets the flag back to false.

That matters because most of the cutscene is not dialogue from any one actor. There is a 1.5 second wait before the first line, one-second waits between most lines, a 3 second run by radi, and several turns. A tap in any of those moments when no line is showing raises nextFlg on all three actors with no line to apply it to. Even a well-timed tap on a line of mera's raises radi's flag too, although radi is silent.

Take a player who taps once during mera's opening "くっ・・・強い". Under the present lines boy, mera and radi all get nextFlg set to true. Mera's line may well use hers up, but radi's first line, "メラ", only starts after another line and the run, and by then the script has done nothing to lower radi's flag. So radi enters comv with nextFlg already true, and a line meant to last 2f can vanish at once. With the new lines radi's flag is set to false just before that comv starts, so the old tap has no effect on it.

How visible this is depends on what comv does with the flag on entry, and that still has to be checked in ActorScript. If it already lowers the flag first, the new assignment is redundant and harmless. If it only lowers it when a line finishes, or polls it straight away, the carried-over tap is a real skip. The script should not have to lean on that detail, since it is the script that raises the flag on silent actors.

The second fault is in the touch test itself and needs no assumption about other code. The condition counts touches whose phase is Began, but then passes Input.touches[0].position to IsEventButton. The touch at index 0 need not be the one that began; it can be a finger that has been resting on the screen for a while.

Suppose one finger rests on an event button at index 0 and a second finger taps open screen at index 1. Today cnt is 1, IsEventButton is asked about the resting finger and answers true, and the tap is dropped. Swap the positions, so the resting finger is on open screen and the new one lands on a button: cnt is again 1, the check answers false, and the dialogue advances on a button press. Testing phase and position on the same touch gives true in the first case and false in the second.

For the touch test I use Any with both conditions in one lambda, since System.Linq already serves the Count call there. If two touches begin in the same frame, one on a button and one outside, the outcome no longer depends on their order: the outside touch counts as a tap. That matches the header comment, which speaks of each new touch outside event buttons.

For the pending flag I put the reset and the comv call together in one small coroutine, _Talk, and route every spoken line through it. Writing the reset by hand ahead of each line would work too, but it would double up the script and be easy to forget when someone adds a line. All the lines here pass false as the third argument to comv, so _Talk can keep that constant and take only the actor key, the time and the text.

I considered having Update raise the flag only on whoever is speaking. That needs a record of current speakers, and one speaker is not enough: radi's "メラ" is started without yield, and mera's reply begins after a half-second turn and a one-second wait, so with a 2f line the two can overlap briefly. It would also change what a tap does during run and rotation if either of those reads nextFlg, which I do not know. Leaving Update's broadcast alone and lowering the flag at the start of a line avoids both questions.

Lowering every actor's flag at each line would be wrong for the same overlap. When mera starts "ラディ！", radi's bubble may still be up, and a tap made a moment earlier for radi should not be wiped. So _Talk touches only the flag of the actor about to speak. A tap during the overlap still reaches both actors as it does now, which is right because both lines are showing.

Ordering inside a frame is also safe. Unity runs Update before it resumes coroutines waiting on WaitForSeconds, so a tap in the very frame a line is about to start is raised first and then lowered. That tap was made before the player could see the line, so dropping it is the intended result. From the next frame on, a tap raises the flag while comv is running and nothing in the script lowers it until that actor's next line. The unyielded "メラ" stays unyielded, so mera still turns while it plays.

A play-mode test should pin down four things: a tap during the opening wait leaves mera's nextFlg false when her first line starts; a tap on mera's line does not shorten radi's later "メラ"; a tap while a line is up still ends it as before; and the two resting-finger arrangements give the opposite answers to today's. The header comment also needs a clause about the lowered flag, because it describes how taps reach the actors.

@@ -2,8 +2,10 @@
  * Cutscene with three actors after the mera battle. The boy and mera face each other, radi runs in
  * from the side, and the two bosses talk while turning toward each other and toward the boy.
  * Several steps are started without yield, so a turn or a speech bubble overlaps the next awaited
- * step. Update sets nextFlg on all three actors on each new touch outside event buttons. The
- * script ends with a one-second fade into UpdateEventFloor unless eventEndFlg is set.
+ * step. Update sets nextFlg on all three actors on each new touch outside event buttons, and
+ * _Talk lowers the speaker's flag as its line starts, so a tap only acts on a line that is
+ * already up. The script ends with a one-second fade into UpdateEventFloor unless eventEndFlg
+ * is set.
  */
 using UnityEngine;
 using System;
@@ -40,8 +42,11 @@
 	// Update is called once per frame
 	void Update () {
 		// タップ検知
-		var cnt = Input.touches.Count (t => t.phase == TouchPhase.Began);
-		if (cnt > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)) {
+		// Each new touch is checked at its own position. touches[0] can be an older finger that
+		// is still resting on the screen.
+		var tapped = Input.touches.Any (t => t.phase == TouchPhase.Began
+			&& !CommonManagerScript.Instance.IsEventButton(t.position));
+		if (tapped) {
 			foreach (var actor in actorDic) {
 				actor.Value.nextFlg = true;
 			}
@@ -52,48 +57,48 @@
 	private IEnumerator _EventStart()
 	{
 		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[mera].comv (2f, "くっ・・・強い", false));
+		yield return StartCoroutine (_Talk (mera, 2f, "くっ・・・強い"));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic[mera].comv (3f, "だけどあんた勇者って\n感じじゃないな？", false));
+		yield return StartCoroutine (_Talk (mera, 3f, "だけどあんた勇者って\n感じじゃないな？"));
 		// The run is awaited, so radi finishes its 3-second move before it speaks.
 		yield return StartCoroutine (actorDic[radi].run (3f, new Vector3 (5f, CommonManagerScript.Y_DEF, 0f), 0f));
 		// This line is not yielded. radi's one-word line plays while mera's half-second turn to
 		// 270 is awaited on the next line.
-		StartCoroutine (actorDic [radi].comv (2f, "メラ", false));
+		StartCoroutine (_Talk (radi, 2f, "メラ"));
 		yield return StartCoroutine (actorDic [mera].rotation (0.5f, 270, 0f));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic[mera].comv (1.5f, "ラディ！", false));
+		yield return StartCoroutine (_Talk (mera, 1.5f, "ラディ！"));
 		yield return new WaitForSeconds (0.5f);
-		yield return StartCoroutine (actorDic[mera].comv (1.5f, "生きていたのか！", false));
+		yield return StartCoroutine (_Talk (mera, 1.5f, "生きていたのか！"));
 		yield return new WaitForSeconds (1f);
 		// This turn back to 180 is started but not awaited, so mera turns while her next line
 		// plays.
 		StartCoroutine (actorDic [mera].rotation (0.5f, 180, 0f));
-		yield return StartCoroutine (actorDic [mera].comv (3f, "よし！二人いれば\nこいつを倒せるぞ！", false));
+		yield return StartCoroutine (_Talk (mera, 3f, "よし！二人いれば\nこいつを倒せるぞ！"));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic [mera].comv (2f, "私はまだやれる！", false));
+		yield return StartCoroutine (_Talk (mera, 2f, "私はまだやれる！"));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic [radi].comv (2f, "・・・", false));
+		yield return StartCoroutine (_Talk (radi, 2f, "・・・"));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic [radi].comv (2f, "ここは引くぞ", false));
+		yield return StartCoroutine (_Talk (radi, 2f, "ここは引くぞ"));
 		// No pause comes before this turn; mera turns to 270 as soon as radi's line ends.
 		yield return StartCoroutine (actorDic [mera].rotation (0.5f, 270, 0f));
-		yield return StartCoroutine (actorDic[mera].comv (2f, "なぜだ！？", false));
+		yield return StartCoroutine (_Talk (mera, 2f, "なぜだ！？"));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic [mera].comv (3f, "私たちが引いたら\n魔王様はどうなる！？", false));
+		yield return StartCoroutine (_Talk (mera, 3f, "私たちが引いたら\n魔王様はどうなる！？"));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic [radi].comv (2f, "気になることがあるのだ", false));
+		yield return StartCoroutine (_Talk (radi, 2f, "気になることがあるのだ"));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic [radi].comv (2f, "ワシらは人間について\n良く知る必要がある", false));
+		yield return StartCoroutine (_Talk (radi, 2f, "ワシらは人間について\n良く知る必要がある"));
 		yield return new WaitForSeconds (1f);
 		// radi turns to 135 before addressing the boy. mera's turn back to 180 follows, with a
 		// 1-second pause before her last line.
 		yield return StartCoroutine (actorDic [radi].rotation (0.5f, 135, 0f));
-		yield return StartCoroutine (actorDic [radi].comv (2f, "お主もそれで良いな？", false));
+		yield return StartCoroutine (_Talk (radi, 2f, "お主もそれで良いな？"));
 		yield return new WaitForSeconds (1f);
 		yield return StartCoroutine (actorDic [mera].rotation (0.5f, 180, 0f));
 		yield return new WaitForSeconds (1f);
-		yield return StartCoroutine (actorDic[mera].comv (3f, "ちっ貴様、次は無いと思えよ！", false));
+		yield return StartCoroutine (_Talk (mera, 3f, "ちっ貴様、次は無いと思えよ！"));
 		yield return new WaitForSeconds (2f);
 		// As in the other events, the fade and floor update are skipped when eventEndFlg is true.
 		if (!CommonManagerScript.Instance.eventEndFlg) {
@@ -103,4 +108,17 @@
 		}
 	}
 
+	/// <summary>セリフを表示する。表示前のタップは持ち越さない</summary>
+	/// <param name="actor">話すアクターのキー</param>
+	/// <param name="time">表示時間</param>
+	/// <param name="text">セリフ</param>
+	private IEnumerator _Talk(string actor, float time, string text)
+	{
+		var speaker = actorDic [actor];
+		// A tap made in a pause or during another actor's line also raises this flag. Only the
+		// speaker's flag is lowered, because another actor's line may still be up.
+		speaker.nextFlg = false;
+		yield return StartCoroutine (speaker.comv (time, text, false));
+	}
+
 }
